The console panel's stat columns are a snapshot taken when the panel opens. Picking another save slot leaves the previous slot's stats on screen, and a stat that moves while the panel is open keeps its old number until the panel is closed and reopened. That makes the columns misleading when checking what a cheat did.

The per-slot stats should follow the selected slot at once. Both lists should stay current while the panel is open, and values that differ from when the list was first shown should stand out. Opening twice must not list stats twice.

The stat columns are filled in exactly one place, InitStats, which Enable calls once. It walks the global achievement stats and then the stats of the slot held in currentSelectedGameSlot, takes two pooled texts per stat, writes the name and the value, and parents them into the layout columns. Nothing touches those texts again until ReleaseStats parks them, so what is on screen is a copy of the save data as it was when the panel opened.

The slot dropdown makes this worse than mere staleness. OnSetCurrentSaveSlot only stores the new index. Suppose slot 0 has a stat "Runs" at 3 and slot 1 has it at 7. Opening the panel on slot 0 shows 3. Choosing slot 1 sets the field to 1, and the column still reads 3, which is now a wrong answer for the slot the dropdown claims is selected. Only closing and reopening gives 7.

The second case is a value that moves while the panel is open. If "Runs" goes from 3 to 4, the present text stays at 3, because the string is written once and no reference from stat name to text is kept. For a panel whose purpose is applying cheats and looking at their effect, that is the information I would most want to trust.

The smallest repair would be to call ReleaseStats and InitStats from the slot handler. That fixes the dropdown but not the live values, and doing the same on a timer would reparent every text on each pass and rebuild the layout for no gain. It also throws away any memory of what a value used to be, so nothing could be marked as changed.

So I want rows with an identity. A StatRow holds its two texts and the value it started with, and a StatTable holds the two columns plus a dictionary of rows keyed by stat name. A refresh looks each stat up, updates the row it finds, and takes texts from the pool only for a stat it has not shown yet. The global and per-slot lists become two tables that share one set of helpers, which also gets rid of the duplicated loop body.

Rows have to go away as well as appear. Loading a slot may replace the data behind the table, so a refresh marks every row as unseen, marks the ones it meets, and returns the rest to the pool. I remove the name and value texts together and append new ones together, so the two columns keep lining up line by line.

Highlighting compares strings, because the loops only rely on ToString for the value and I do not want to assume a numeric type. The first fill of a table records each value as its start value. After that, 4 against a start of 3 is drawn in the highlight colour, and going back to 3 returns it to the normal grey. A stat that first shows up after that fill gets a null start value, so it is always highlighted, which is right: its appearance is itself a change.

Selecting a slot resets only the per-slot table. Comparing slot 1's 7 with slot 0's 3 would highlight almost everything and mean nothing, so the new slot begins with its own start values. In the example above, the column shows 7 in normal grey immediately after the choice, and the global table keeps its rows and its highlights.

For the polling I use Time.unscaledTime with a half-second interval. The console may well be open while the game is paused, and scaled time would then freeze the refresh. Half a second is quick enough to read as live and keeps the string conversions modest for a debug tool. Setting an equal string or colour on a Unity text does not dirty it, so a steady panel should cost little layout work.

The refresh belongs at the end of Update, after the close handling. If reading the save data ever throws, the button that closes the panel has already been handled in that frame. It is still worth checking that the save data stays readable while a slot is being loaded, since the panel now reads it repeatedly and not just on opening.

A statsShown flag decides whether any of this runs. It is set when Enable fills the tables and cleared by ReleaseStats. The slot handler is public and could be called on a closed panel, where it should go on storing the index and nothing else. The flag also makes ReleaseStats return early if the panel was never opened, so it does not depend on the tables having been created in Awake.

The trailer scenes call Enable and Disable directly on the panel they find, apart from the calls the debug HUD makes, so two Enable calls in a row are conceivable. Today that would append a second copy of every stat, because InitStats never clears first. Resetting both tables at the start of InitStats makes a repeated open show each stat once. The signatures of Enable and Disable stay as they are.

The pool remains, with one wrinkle. A value text that was highlighted can come back as a name text, so releasing it has to restore the normal colour. That colour is currently a literal inside AddText; I give it a name and use it in both places so they cannot drift apart. The separate list of texts in use becomes redundant once the rows own their texts. Names now act as keys, so two entries with the same name would share a row; the Key and Value shape suggests dictionaries, where that cannot happen.

A test should open the panel on slot 0, switch to slot 1 and expect slot 1's values, unhighlighted, with the global rows untouched. It should raise a stat from 3 to 4, let the interval pass and expect 4 highlighted, then restore 3 and expect the normal colour. It should also remove a stat and expect both of its texts gone, open twice and count one row per stat, and close and reopen to see that no reused name text is left in the highlight colour.

@@ -4,8 +4,9 @@
  * game and the panel. The public handlers apply cheats through HUDDebug, HeroMerchant, GameManager
  * and FamiliarsManager. Enemy pages load asset bundles in a coroutine and cache them per culture
  * in _bundlePerCulture, and only then fill the spawner grid, so spawning uses the bundle of the
- * page last shown. Stat rows reuse pooled Text objects that Enable takes and Disable returns, so
- * the two calls are meant to alternate.
+ * page last shown. Stat rows are keyed by stat name and refreshed on a timer while the panel is
+ * open. They reuse pooled Text objects that Enable takes and Disable returns, so the two calls are
+ * meant to alternate.
  */
 using System;
 using System.Collections;
@@ -301,6 +302,25 @@
 	private int currentSelectedGameSlot = 0;
 
 	/// <summary>
+	/// Seconds of unscaled time between two refreshes of the stat tables while the panel is open.
+	/// </summary>
+	private const float StatsRefreshInterval = 0.5f;
+
+	private static readonly Color32 StatTextColor = new Color32(50, 50, 50, 255);
+	/// <summary>
+	/// Used for values that differ from the ones the table started with.
+	/// </summary>
+	private static readonly Color32 StatChangedColor = new Color32(200, 80, 0, 255);
+
+	private StatTable globalStats;
+	private StatTable localStats;
+	/// <summary>
+	/// True from InitStats until ReleaseStats. The tables are only refreshed in between.
+	/// </summary>
+	private bool statsShown = false;
+	private float nextStatsRefresh = 0f;
+
+	/// <summary>
 	/// Holds the running LoadBundle coroutine, so a newer page selection can stop it before its
 	/// callback fills the grid.
 	/// </summary>
@@ -318,11 +338,52 @@
 		public Text text;
 	}
 
+	/// <summary>
+	/// One line of a stat table: the name, the value beside it, and the value to compare against
+	/// for highlighting.
+	/// </summary>
+	private class StatRow
+	{
+		public Text nameText;
+		public Text valueText;
+		/// <summary>
+		/// Null when the stat appeared after the table was first filled, so it always counts as
+		/// changed.
+		/// </summary>
+		public string startValue;
+		/// <summary>
+		/// Cleared before each refresh and set for every stat that is still in the save data.
+		/// </summary>
+		public bool seen;
+	}
+
+	/// <summary>
+	/// A pair of layout columns and the rows shown in them, keyed by stat name.
+	/// </summary>
+	private class StatTable
+	{
+		public readonly Transform nameColumn;
+		public readonly Transform valueColumn;
+		public readonly Dictionary<string, StatRow> rows = new Dictionary<string, StatRow>();
+		/// <summary>
+		/// False until the first refresh after a reset has recorded the start values.
+		/// </summary>
+		public bool hasStartValues;
+
+		public StatTable(Transform nameColumn, Transform valueColumn)
+		{
+			this.nameColumn = nameColumn;
+			this.valueColumn = valueColumn;
+		}
+	}
+
 	private void Awake()
 	{
 		m_Input = new GUIActions();
 		itemGiverPageNames = new List<string>();
 		itemGiverPagesContent = new List<List<ItemMaster>>();
+		globalStats = new StatTable(transformGlobalStatsName, transformGlobalStatsValue);
+		localStats = new StatTable(transformLocalStatsName, transformLocalStatsValue);
 		
 		// Build item pages
 		{
@@ -533,8 +594,8 @@
 		enemySpawnerPageSelector.RefreshShownValue();
 		OnEnemySpawnerPageSelected(0);
 		
-		// Fills the stat columns from the current save data. ReleaseStats in Disable returns those
-		// texts.
+		// Fills the stat columns from the current save data. Update keeps them current from here
+		// on, and ReleaseStats in Disable returns the texts.
 		InitStats();
 	}
 
@@ -587,6 +648,9 @@
 				GameManager.Instance.consoleDebug = false;
 			}
 		}
+
+		// Comes after the close handling, so a problem while reading stats can't block closing.
+		RefreshStatsWhenDue();
 	}
 
 	private void OnEnemySpawnerPageSelected(int page)
@@ -809,6 +873,15 @@
 	public void OnSetCurrentSaveSlot(int saveSlotIndex)
 	{
 		currentSelectedGameSlot = saveSlotIndex;
+
+		if (!statsShown)
+		{
+			return;
+		}
+
+		// The table starts over, so the new slot's values are not compared with the old slot's.
+		ResetStatTable(localStats);
+		RefreshLocalStats();
 	}
 
 	public void OnSetShopLvl(int index)
@@ -1142,57 +1215,154 @@
 
 	void InitStats()
 	{
-		var scale = Vector3.one;
-		
-		foreach (var globalStat in GameManager.Instance.gameSaveData.globalAchievementStats)
-		{
-			var nameText = GetStatInstance();
-			nameText.text = globalStat.Key;
-
-			var valueText = GetStatInstance();
-			valueText.text = globalStat.Value.ToString();
-			
-			// SetParent keeps the world transform by default, so the local scale is reset to one
-			// after moving the text into the layout column.
-			nameText.gameObject.transform.SetParent(transformGlobalStatsName);
-			valueText.gameObject.transform.SetParent(transformGlobalStatsValue);
-			nameText.gameObject.transform.localScale = scale;
-			valueText.gameObject.transform.localScale = scale;
-		}
-		
-		// Same layout as the global stats, filled from the current slot's per-slot stats.
-		foreach (var globalStat in GameManager.Instance.gameSaveData.gameSlots[currentSelectedGameSlot].achievements.stats)
-		{
-			var nameText = GetStatInstance();
-			nameText.text = globalStat.Key;
-
-			var valueText = GetStatInstance();
-			valueText.text = globalStat.Value.ToString();
-			
-			nameText.gameObject.transform.SetParent(transformLocalStatsName);
-			valueText.gameObject.transform.SetParent(transformLocalStatsValue);
-			nameText.gameObject.transform.localScale = scale;
-			valueText.gameObject.transform.localScale = scale;
-		}
-
+		// Rows left over from an Enable without a Disable are dropped first, so no stat is listed
+		// twice.
+		ResetStatTable(globalStats);
+		ResetStatTable(localStats);
+
+		statsShown = true;
+		RefreshStats();
 	}
 
 	void ReleaseStats()
 	{
-		// Every text in use is moved under the inactive pool and marked free, so repeated Enable
-		// and Disable cycles reuse objects instead of creating new ones.
-		for (var index = 0; index < statInstancesInUse.Count; index++)
-		{
-			var text = statInstancesInUse[index];
-			text.gameObject.transform.SetParent(statsPool);
-			statInstancesFree.Add(text);
-		}
-
-		statInstancesInUse.Clear();
+		if (!statsShown)
+		{
+			return;
+		}
+
+		statsShown = false;
+		ResetStatTable(globalStats);
+		ResetStatTable(localStats);
+	}
+
+	void RefreshStatsWhenDue()
+	{
+		// Unscaled time keeps the stats current while the game is paused.
+		if (!statsShown || Time.unscaledTime < nextStatsRefresh)
+		{
+			return;
+		}
+
+		RefreshStats();
+	}
+
+	void RefreshStats()
+	{
+		nextStatsRefresh = Time.unscaledTime + StatsRefreshInterval;
+
+		RefreshGlobalStats();
+		RefreshLocalStats();
+	}
+
+	void RefreshGlobalStats()
+	{
+		BeginStatRefresh(globalStats);
+		foreach (var stat in GameManager.Instance.gameSaveData.globalAchievementStats)
+		{
+			ShowStat(globalStats, stat.Key, stat.Value.ToString());
+		}
+		EndStatRefresh(globalStats);
+	}
+
+	void RefreshLocalStats()
+	{
+		BeginStatRefresh(localStats);
+		foreach (var stat in GameManager.Instance.gameSaveData.gameSlots[currentSelectedGameSlot].achievements.stats)
+		{
+			ShowStat(localStats, stat.Key, stat.Value.ToString());
+		}
+		EndStatRefresh(localStats);
+	}
+
+	void BeginStatRefresh(StatTable table)
+	{
+		foreach (var row in table.rows.Values)
+		{
+			row.seen = false;
+		}
+	}
+
+	void ShowStat(StatTable table, string statName, string value)
+	{
+		StatRow row;
+		if (!table.rows.TryGetValue(statName, out row))
+		{
+			row = CreateStatRow(table, statName);
+			row.startValue = table.hasStartValues ? null : value;
+			table.rows.Add(statName, row);
+		}
+
+		row.seen = true;
+		row.valueText.text = value;
+		row.valueText.color = value == row.startValue ? StatTextColor : StatChangedColor;
+	}
+
+	void EndStatRefresh(StatTable table)
+	{
+		// Stats that are no longer in the save data give their row back. The names are copied
+		// first, because the dictionary can't be changed while it is enumerated.
+		var goneStats = table.rows.Where(pair => !pair.Value.seen).Select(pair => pair.Key).ToList();
+		foreach (var statName in goneStats)
+		{
+			ReleaseStatRow(table.rows[statName]);
+			table.rows.Remove(statName);
+		}
+
+		table.hasStartValues = true;
+	}
+
+	StatRow CreateStatRow(StatTable table, string statName)
+	{
+		var row = new StatRow
+		{
+			nameText = GetStatInstance(),
+			valueText = GetStatInstance()
+		};
+		row.nameText.text = statName;
+
+		// Both texts go to the end of their column, so names and values stay side by side.
+		MoveToColumn(row.nameText, table.nameColumn);
+		MoveToColumn(row.valueText, table.valueColumn);
+
+		return row;
+	}
+
+	void MoveToColumn(Text text, Transform column)
+	{
+		// SetParent keeps the world transform by default, so the local scale is reset to one
+		// after moving the text into the layout column.
+		text.gameObject.transform.SetParent(column);
+		text.gameObject.transform.localScale = Vector3.one;
+	}
+
+	void ResetStatTable(StatTable table)
+	{
+		foreach (var row in table.rows.Values)
+		{
+			ReleaseStatRow(row);
+		}
+
+		table.rows.Clear();
+		table.hasStartValues = false;
+	}
+
+	void ReleaseStatRow(StatRow row)
+	{
+		ReleaseStatInstance(row.nameText);
+		ReleaseStatInstance(row.valueText);
+	}
+
+	void ReleaseStatInstance(Text text)
+	{
+		// The text is moved under the inactive pool and marked free, so it is reused instead of
+		// creating a new one. The colour is restored because it may come back as a name.
+		text.gameObject.transform.SetParent(statsPool);
+		text.color = StatTextColor;
+		statInstancesFree.Add(text);
 	}
 
 	private Transform statsPool;
-	private List<Text> statInstancesInUse = new List<Text>();
 	private List<Text> statInstancesFree = new List<Text>();
 	
 	Text GetStatInstance()
@@ -1220,7 +1390,6 @@
 		}
 
 		statInstancesFree.RemoveAt(0);
-		statInstancesInUse.Add(statItem);
 		
 		return statItem;
 	}
@@ -1242,7 +1411,7 @@
 		// Uses Unity's built-in Arial font and a dark grey colour, so no font asset has to be
 		// assigned.
 		text.font					= Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-		text.color					= new Color32(50, 50, 50, 255);
+		text.color					= StatTextColor;
 
 		return text;
 	}
